A move record or a sort placement says where an item went, but nothing can answer the question its users have: an item stood in this slot, so where is it now? Anything that remembers a slot, such as a shortcut, has to search the batch itself. That is easy to get wrong for a swap, whose two moves seem to undo each other, and for moves whose destination ended up empty. I want one dependable way to follow a slot through a batch of moves, and likewise through a sort. Existing records, constructors and results must stay as they are.

Both record classes are plain carriers today. `MoveIvtrItem` ends right after the constructor that stores its source and destination, and `SortIvtrItem` ends right after the one that stores `srcIndex` and `dstIndex`. The information needed to follow an item is all there, but the rule for reading it is not. Whoever holds a remembered slot has to compare fields, copy the destination and decide when to stop.

The stopping point is where a hand-written loop goes wrong. The inventory code describes a swap as two moves in one list, one from the second slot to the first and one from the first to the second. Those two records are a before-and-after description of the same moment, not two steps in sequence. A loop that updates its slot and keeps going treats them as steps.

Take a swap of slots 3 and 7 in one pack, both holding items. The list holds 7 to 3, then 3 to 7. Suppose I remember slot 7. A loop that carries on turns 7 into 3 at the first record and then 3 back into 7 at the second, so it concludes that nothing moved. The right answer is 3. With the new code the first record matches, the slot becomes 3 and the search ends. Starting from slot 3, the first record does not match, the second one does, and the answer is 7.

So the central decision is that the first record that carries the item settles the question. I put that rule in `FollowMoves`, which walks the list and returns true as soon as one record reports a match. I also state in the comment on `MoveIvtrItem` that the source is the place before the batch and the destination the place after it, because the rule only makes sense under that reading. The swap fits it. The batches that MoveMultiItem builds probably do too, but that still has to be checked before shortcuts rely on this for them: if one of its lists ever describes true successive steps, the first match would be an intermediate slot.

The second trap is the id. The existing comment says MoveMultiItem sets `tid` to 0 when the destination ended up empty. Such a record has a source and a destination, yet no item stands at the destination afterwards. Following it would point a shortcut at an empty slot, so `Follow` on a move returns false when `tid` is 0, before it looks at the slots at all.

I considered reporting that case as a lost item by handing back an invalid slot. I decided against it because the record does not prove a loss. If a stack from slot 3 is merged into slot 5, a batch could plausibly hold 3 to 5 with a real id and 5 to 3 with id 0. Following slot 5 should then leave it at 5, since that stack never left. Reporting it as lost would be wrong, whereas saying that no move carried an item out of slot 5 is true. The caller gets false and its values are untouched.

The pack matters as much as the slot number, since slot 2 of one pack and slot 2 of another are different places. The move version therefore takes the pack type and the slot together, compares both, and changes both or neither. I pass them by `ref` because the caller normally already holds such a pair and wants it brought up to date. Returning only a slot number would drop the pack for a move that crosses packs, and returning the matching record would leave each caller to copy two fields and to handle null.

Sorting has the same shape with less data. The inventory fills the new layout by putting the item at `srcIndex` of the old layout into `dstIndex`, so every placement reads from the old layout. With placements 4 to 0 and 0 to 1, an item remembered at slot 4 belongs at 0. A loop that runs on would push it to 1, which is where the item from slot 0 went. `FollowSort` stops at the first match and gives 0, and for a remembered slot 0 it skips the first placement and gives 1.

A sort placement has no id and no pack, so its `Follow` only compares the slot. A slot with no placement gives false and stays as it was. Whether such an item really keeps its place after a sort depends on how the inventory treats leftovers, so the comment on `FollowSort` promises only that no placement starts there. The caller has to decide what that means.

I keep the single-record question on the record itself and the batch question as static helpers in `UEIvtrDef`, next to the existing slot lookup. The shortcut manager is handed single moves as well as lists, so the one-record form is useful alone. The helpers take `IList`, which accepts a list or an array alike, and that needs the generic collections import at the top. Neither helper guards against a null list: an empty list already expresses that nothing moved, and it simply gives false.

A record whose source and destination are the same slot deserves a thought. `Follow` returns true and the slot keeps its value, which is correct: the item was accounted for and later records must not be applied to it. The return value therefore means that a record was found for the item, not that the number changed.

Tests should pin down the swap from both sides, in both list orders, since the order must not affect the answer. They should also cover a move with id 0 leaving pack and slot alone, an equal slot number in another pack not matching, a move between packs changing both values, an empty list giving false, and the 4 to 0 and 0 to 1 sort. Nothing existing changes meaning: the constructors still assign what they are given, so current callers get what they get now.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// 物品栏定义(用于客户端显示)
 /// </summary>
@@ -22,7 +24,9 @@
 
 /// <summary>
 /// One item move between inventory slots, as passed to the shortcut manager. MoveMultiItem sets tid
-/// to 0 when the destination ended up empty.
+/// to 0 when the destination ended up empty. The source is the place before the batch the move
+/// belongs to and the destination the place after it, so the two moves of a swap do not undo each
+/// other.
 /// </summary>
 public class MoveIvtrItem
 {
@@ -48,10 +52,33 @@
         this.destIvtrType = destIvtrType;
         this.destSlot = destSlot;
     }
+
+    /// <summary>
+    /// Changes ivtrType and slot to the destination if this move carried the item that stood
+    /// there. Returns false and leaves both alone if the move starts elsewhere, or if its tid is 0
+    /// and so nothing ended up in the destination.
+    /// </summary>
+    public bool Follow(ref IVTR_TYPE ivtrType, ref int slot)
+    {
+        if (tid == 0)
+        {
+            return false;
+        }
+
+        if (ivtrType != srcIvtrType || slot != srcSlot)
+        {
+            return false;
+        }
+
+        ivtrType = destIvtrType;
+        slot = destSlot;
+        return true;
+    }
 }
 
 /// <summary>
-/// One placement for SortItem: the item at srcIndex goes to dstIndex in the new layout.
+/// One placement for SortItem: the item at srcIndex goes to dstIndex in the new layout. srcIndex
+/// always means the old layout, whatever other placements of the same sort do.
 /// </summary>
 public class SortIvtrItem
 {
@@ -67,6 +94,21 @@
     {
         this.srcIndex = srcIndex;
         this.dstIndex = dstIndex;
+    }
+
+    /// <summary>
+    /// Changes slot to dstIndex if this placement takes the item that stood there. Returns false
+    /// and leaves slot alone otherwise.
+    /// </summary>
+    public bool Follow(ref int slot)
+    {
+        if (slot != srcIndex)
+        {
+            return false;
+        }
+
+        slot = dstIndex;
+        return true;
     }
 }
 
@@ -114,4 +156,40 @@
 
         return EQUIPMENT_SLOT.INVALID;
     }
+
+    /// <summary>
+    /// Follows the item that stood in a slot before a batch of moves to its place after it. The
+    /// first move that carried the item settles it. Example: with the moves 7 to 3 and 3 to 7 in
+    /// one pack, slot 7 becomes 3. Returns false and changes nothing if no move carried an item
+    /// out of the slot.
+    /// </summary>
+    public static bool FollowMoves(IList<MoveIvtrItem> moves, ref IVTR_TYPE ivtrType, ref int slot)
+    {
+        for (int i = 0; i < moves.Count; i++)
+        {
+            if (moves[i].Follow(ref ivtrType, ref slot))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Follows the item that stood in a slot before a sort to its slot in the new layout. Returns
+    /// false and leaves slot alone if no placement starts there.
+    /// </summary>
+    public static bool FollowSort(IList<SortIvtrItem> placements, ref int slot)
+    {
+        for (int i = 0; i < placements.Count; i++)
+        {
+            if (placements[i].Follow(ref slot))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
